Some bad settings pass silently through the client configuration and wallet settings and only cause trouble later, far from the field that holds the mistake. A negative starting height on either network, a retry interval that is NaN or infinite, and fork simulation switched on with no block hash are all handed over as if they were fine. Reading such a setting should fail at once with an InvalidOperationException that names the field and says what to set instead. Every other value, including zero heights and retry intervals below 0.1, must come through as it does today.

Both classes here are plain holders: the client fills in lower-case fields, and the rest of the platform reads them through properties that return the field untouched. That is right for most of them, because the class cannot know whether a zero or a null is deliberate. It also means that a value which can never be meaningful travels just as freely, and whatever goes wrong happens in the code that consumes it, with nothing pointing back at the setting.

Three cases stand out as wrong whatever the consumer does. StartingHeight and TestNetStartingHeight return a negative number unchanged, although no block sits below height 0. RetryInterval returns NaN or infinity unchanged, although it is a number of seconds to wait between connection attempts. SimulatedForkBlockHash returns null or blank text even while simulateFork is true, so fork simulation is requested without saying which block it concerns. I keep to these three, because for the other fields I would be guessing at what counts as invalid. A negative retainedHistoryLength, for instance, might be somebody's way of saying "keep everything".

The first question is where to check. A constructor is no use: the host and the test harness both build these objects with object initializers, which assign the fields only after the constructor has finished, and the game service holds its WalletSettings in a public field that is filled in from outside. Turning the fields into validated properties would break the serialized layout. The read-only property is the one point in this class that a consumer of the interface passes through, and by then the fields are filled in, so the check belongs there.

A separate validation method that reports every problem together would be tidier in one respect, but it protects nobody until someone remembers to call it. Quietly correcting the value, say by clamping a negative height to 0, would hide the mistake and make the client start from a place nobody asked for. Throwing InvalidOperationException fits, since the object's own state is at fault and not an argument, and the System namespace is already imported. The price is that a getter can now throw, so the comments have to say so, including the one that claims every client property returns its field as it is.

Take startingHeight set to -5. At present StartingHeight gives -5 and the caller carries on with it. After the change the read throws with "ChimaeraClientConfiguration.startingHeight is -5, but a block height cannot be negative. Set it to 0 or more." A value of 0 still gives 0, because the comparison is strictly below zero. The two heights share one small private helper that receives the field name, so that a mistake in testNetStartingHeight is not reported against its neighbour.

The retry interval needs care, because its field comment already promises that anything below 0.1, including 0 or a negative value, is raised to 0.1 in Wallet.Connect. A retryInterval of -1 must therefore still come out of the property as -1 and be raised there. NaN is different: it compares false against everything, so an ordinary "below 0.1" test does not recognise it, and infinity is not below 0.1 either. I refuse exactly those two kinds of value, using float.IsNaN and float.IsInfinity, which also covers negative infinity. The last of these is strictly speaking below 0.1, so the field comment has to mention the exception.

For the fork hash, the condition must involve both fields. With simulateFork false, a null hash is an ordinary configuration and still comes back as null. With simulateFork true and a hash of null or only spaces, the read throws and tells the reader to set the hash or turn the simulation off. I leave the SimulateFork setter alone: code may switch the flag on first and fill in the hash field a moment later, and that order should keep working. I also do not judge the format of a hash that is present, since the node is better placed to say whether it knows the block.

One consequence deserves a look. A consumer that reads both heights regardless of network will now fail on a negative value in the one it does not use. I think that is acceptable, as the message says which field to mend. Code that serializes these objects through their properties, and not their fields, would also hit the exception for bad values; that is probably not done here, but it is worth checking.

Tests should pin down both sides of each boundary. Heights of -1 and 0 belong on each network, with the right field name in the message. For the interval, NaN and both infinities should throw, while 0, -1 and 0.05 come back unchanged. For the hash, a missing value should pass with the simulation off, throw once SimulateFork is set to true, and pass again when it is set back to false.

@@ -1,6 +1,8 @@
 /*
  * Two serializable settings holders. Their public lower-case fields are filled in by the client,
  * and each field is exposed through a read-only property of the interface.
+ * Negative heights, a retry interval that is not finite, and fork simulation without a block hash
+ * are refused when the property is read, with an InvalidOperationException that names the field.
  * ChimaeraClientConfiguration also carries delegates and a main context that are set in code, and
  * SimulateFork is the one value that can be written through its property.
  */
@@ -25,10 +27,11 @@
         public ApplicationPlatform applicationPlatform;
 
         /// <summary>
-        /// Each property returns its field as it is, so zero or null passes through unchanged.
+        /// Each property returns its field as it is, so zero or null passes through unchanged. The
+        /// one exception is a negative height, which no block can have: reading it throws.
         /// </summary>
-        public int StartingHeight => startingHeight;
-        public int TestNetStartingHeight => testNetStartingHeight;
+        public int StartingHeight => CheckedHeight(startingHeight, nameof(startingHeight));
+        public int TestNetStartingHeight => CheckedHeight(testNetStartingHeight, nameof(testNetStartingHeight));
         public string Version => version;
         public int NameUpdateInterval => nameUpdateInterval;
         public int RetainedHistoryLength => retainedHistoryLength;
@@ -42,6 +45,18 @@
         public ChimaeraPlatformInitialized ChimaeraPlatformInitialized { get; set; }
 
         public SynchronizationContext MainContext { get; set; }
+
+        private static int CheckedHeight(int height, string fieldName)
+        {
+            if (height < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ChimaeraClientConfiguration)}.{fieldName} is {height}, but a block height " +
+                    "cannot be negative. Set it to 0 or more.");
+            }
+
+            return height;
+        }
     }
 
     /// <summary>
@@ -64,7 +79,8 @@
         public bool forceUserCredentials;
         /// <summary>
         /// Seconds between connection attempts in Wallet.Connect. Anything below 0.1, including 0
-        /// or a negative value, is raised to 0.1.
+        /// or a negative value, is raised to 0.1. NaN and the infinities are not raised: reading
+        /// RetryInterval throws for them.
         /// </summary>
         public float retryInterval;
 
@@ -76,10 +92,39 @@
         /// settings are loaded.
         /// </summary>
         public bool SimulateFork { get => simulateFork; set => simulateFork = value; }
-        public string SimulatedForkBlockHash => simulatedForkBlockHash;
+        /// <summary>
+        /// May be missing while fork simulation is off. While it is on, reading a missing hash throws.
+        /// </summary>
+        public string SimulatedForkBlockHash
+        {
+            get
+            {
+                if (simulateFork && string.IsNullOrWhiteSpace(simulatedForkBlockHash))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(WalletSettings)}.{nameof(simulateFork)} is on, but {nameof(simulatedForkBlockHash)} " +
+                        $"is missing. Set the block hash, or turn {nameof(simulateFork)} off.");
+                }
+
+                return simulatedForkBlockHash;
+            }
+        }
         public string WalletNotifierAddress => walletNotifierAddress;
         public bool UseTestnet => useTestnet;
         public bool ForceUserCredentials => forceUserCredentials;
-        public float RetryInterval => retryInterval;
+        public float RetryInterval
+        {
+            get
+            {
+                if (float.IsNaN(retryInterval) || float.IsInfinity(retryInterval))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(WalletSettings)}.{nameof(retryInterval)} is {retryInterval}, which is not a " +
+                        "usable number of seconds. Set it to a finite value.");
+                }
+
+                return retryInterval;
+            }
+        }
     }
 }
